The lvlup and lvldwn buttons change the stored level, but the menu keeps showing the old level, rank and progress until the scene is loaded again. The level label and rank display should update as soon as either button is pressed.

Start is the only place that writes the timer, hard and lvl counts into their TextMesh labels and computes summ_level from them. DoAction handles lvlup and lvldwn by changing the "lvl" PlayerPref and nothing else. DoAction calls YourClass at its top, before the name checks, so the rank is rebuilt from the old summ_level. As a result, t_play_lvl, t_class_name and t_nextlevel all keep showing stale values after a press.

I want to move the label writes and the summ_level formula out of Start into one method that also calls YourClass. Start calls it on entry, and the lvlup and lvldwn branches call it right after they change the pref. One could instead move the YourClass call in DoAction below the name checks. That would still leave t_play_lvl stale and summ_level unchanged, and summ_level is what YourClass reads, so moving the call alone fixes nothing. Keeping the formula in one place also stops Start and the button handlers from drifting apart. The doc comment on summ_level currently says it is computed only in Start, and that has to change.

Example: timer 20, hard 10 and lvl 15 give 75, shown as "3. advanced" at 50. After lvlup the pref becomes 16. Today the label still shows 15 and the rank stays at 50. With the change, the label shows 16 and summ_level becomes 76, so pproc is (76-60)/30*100 = 53. Going down also works. With timer 20, hard 10 and lvl 1 the sum is 61, which is advanced. After lvldwn it is 60, which is not above 60, so the display becomes "2. amateur" at (30/30)*100 = 100.

Edge cases: on entry YourClass now runs twice, once from the new method and once through DoAction(gameObject). That is harmless because it only writes labels and sets _BlockHero to the same fixed position. YourClass only moves _BlockHero up once the sum passes 120 and never moves it back, so dropping below that threshold leaves it hidden, as before. A test should press lvlup and check that t_play_lvl and t_nextlevel change at once.

@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Weighted sum that YourClass turns into a rank; timer and hard count double. It is computed
-	/// only in Start.
+	/// by StatsUpdate, on entry and whenever lvlup or lvldwn changes lvl.
 	/// </summary>
 	private float summ_level;
 
@@ -48,14 +48,25 @@
 		if ((Application.systemLanguage).ToString() + "" == "Russian")
 			lang = 1;
 
+		StatsUpdate();
+
+		// Runs YourClass and GoldUpdate once, so the rank and gold labels are filled on entry.
+		DoAction(gameObject);
+	}
+
+	/// <summary>
+	/// Shows the timer, hard and lvl counts, recomputes summ_level from them and refreshes the
+	/// rank labels. Called on entry and whenever lvlup or lvldwn changes lvl.
+	/// </summary>
+	public virtual void StatsUpdate()
+	{
 		t_timer_lvl.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("timer") + "";
 		t_hard_lvl.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("hard") + "";
 		t_play_lvl.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("lvl") + "";
 
 		summ_level = (PlayerPrefs.GetInt("timer") * 2) + (PlayerPrefs.GetInt("hard") * 2) + PlayerPrefs.GetInt("lvl");
 
-		// Runs YourClass and GoldUpdate once, so the rank and gold labels are filled on entry.
-		DoAction(gameObject);
+		YourClass();
 	}
 
 	public virtual void Update()
@@ -219,11 +230,13 @@
 		if (name == "lvlup")
 		{
 			PlayerPrefs.SetInt("lvl", PlayerPrefs.GetInt("lvl") + 1);
+			StatsUpdate();
 		}
 		
 		if (name == "lvldwn")
 		{
 			PlayerPrefs.SetInt("lvl", PlayerPrefs.GetInt("lvl") - 1);
+			StatsUpdate();
 		}
 
 
